The global LLDP settings object keeps whatever white space surrounds a value when it is assigned. A timer captured from switch text with a trailing carriage return or padding does not equal the same timer without it, and a setting that is only blanks does not read as empty, although an unparsed setting is meant to. All eight settings should read back without leading or trailing white space, with blank text reading as empty. Text inside a value, such as a unit, must stay as it is, and assigning null must behave as it does today.

This class holds eight text settings, and every setter I am looking at does the same thing: it copies the assigned string straight into its field, and the getter hands that field back. Nothing between the assignment and the read looks at the text. That is fine for a clean value, but it means any padding or line-ending character that comes along with a value becomes part of the setting.

The header comment says that the constructor sets every field to an empty string so that an unparsed setting reads as empty rather than null. A reader of this object will therefore take "empty" to mean "the switch gave us nothing". A setter that receives three spaces breaks that reading, because the property then returns a string of length three. The setting carries no information, yet a check against the empty string says it does.

The parser for the FCoE switch creates one of these objects under the name oGlobalLLdpInfo, and the switch DTO exposes one as GlobalLldpInfo. The values are probably cut out of command output, where columns are padded and lines can end in a carriage return. I still have to check whether the parser trims some of them already. If it does, trimming again changes nothing for those values, so the fix does not depend on the answer.

Take Advertise_hold_time assigned the text "120" followed by a carriage return. Under the present setter the property returns four characters, and comparing it with "120" gives false even though both look the same on screen. With the new setter the property returns exactly "120" and the comparison holds. Take State assigned three spaces: today it returns those three spaces, and afterwards it returns an empty string, the same thing an unparsed setting gives.

I could trim at the place where the parser assigns each value, but that leaves the rule to be remembered for eight assignments and for any later code that fills the object. I could also trim in the getters, but then the field and the property would disagree, and since the class is marked Serializable the padded text would still travel with the object. Doing it in the setters means the field itself is clean from the moment it is assigned, so I prefer that.

The rule belongs in one small private static helper, TrimSetting, which all eight setters call. Writing value.Trim() in each setter would be shorter, but it would throw for null, and today a null assignment is simply stored. I do not want a whitespace fix to introduce an exception, so the helper returns null for null and trims everything else. Turning null into an empty string would be a separate decision about the contract, and I leave it alone here.

Only the ends of a value are touched. If the switch prints "30 seconds", the property keeps returning "30 seconds", with its inner space and its unit. The header states that no unit, range or number format is enforced, and that remains true. I considered reducing the timers to bare digits, but a caller that displays the text would lose the unit, and nothing here says which unit a bare number would be in. The priority bits get the same treatment: inner separators survive, and no mask is decoded.

Two comments need attention. The one above the priority-bit fields says the values are kept as raw text, which stops being accurate once the ends are trimmed, so it should say that only the surrounding white space goes. The header should also state the setter rule, since that is where a reader learns what an empty value means. The rest of the header's description still holds.

A caller will notice one difference: a value assigned with white space at either end comes back shorter. Code that compares, displays or stores these settings should only benefit, and I would be surprised if anything relied on the padding. Property names and types are unchanged, so existing assignments and reads compile as before. An object serialized earlier with padded text will still show that padding after it is loaded, because loading restores the fields without going through the setters; the next refresh from the switch probably replaces it.

A test should assign each of the eight properties a value with leading blanks and a trailing carriage return and line feed, and expect the bare text back. Covering all eight matters because a single setter that skips the helper would be easy to overlook. Beyond that, it should pin that blanks alone give an empty string, that "30 seconds" comes back unchanged, that an already clean value is untouched, and that null is still accepted and read back as null.

@@ -2,8 +2,9 @@
  * Records switch-wide LLDP settings as eight text values: state, mode, advertise transmitted and
  * hold times, Rx and Tx delay timers, and the Dcbx priority bits for FCoE and iSCSI. The
  * constructor sets every field to an empty string, so an unparsed setting reads as empty rather
- * than null. Timer and bit values are kept as text, so no unit, range or number format is enforced
- * here.
+ * than null. The setters drop the white space around a value, so a setting that holds only blanks
+ * or a line ending reads as empty too. Timer and bit values are kept as text, so no unit, range or
+ * number format is enforced here.
  */
 using System;
 
@@ -33,7 +34,8 @@
         private string m_Tx_delay_timer;
 
         /// <summary>
-        /// The two priority-bit values are kept as raw text, and no bit mask is decoded.
+        /// The two priority-bit values are kept as text. Only the white space around them is
+        /// dropped, and no bit mask is decoded.
         /// </summary>
         private string m_Dcbx_fcoe_priority_bits;
         private string m_Dcbx_iscsi_priority_bits;
@@ -53,48 +55,65 @@
         public string State
         {
             get { return m_State; }
-            set { m_State = value; }
+            set { m_State = TrimSetting(value); }
         }
         public string Mode
         {
             get { return m_Mode; }
-            set { m_Mode = value; }
+            set { m_Mode = TrimSetting(value); }
         }
 
         public string Advertise_transmitted_time
         {
             get { return m_Advertise_transmitted_time; }
-            set { m_Advertise_transmitted_time = value; }
+            set { m_Advertise_transmitted_time = TrimSetting(value); }
         }
 
         public string Advertise_hold_time
         {
             get { return m_Advertise_hold_time; }
-            set { m_Advertise_hold_time = value; }
+            set { m_Advertise_hold_time = TrimSetting(value); }
 
         }
 
         public string Rx_delay_timer
         {
             get { return m_Rx_delay_timer; }
-            set { m_Rx_delay_timer = value; }
+            set { m_Rx_delay_timer = TrimSetting(value); }
         }
 
         public string Tx_delay_timer
         {
             get { return m_Tx_delay_timer; }
-            set { m_Tx_delay_timer = value; }
+            set { m_Tx_delay_timer = TrimSetting(value); }
         }
 
         public string Dcbx_fcoe_priority_bits
         {
             get { return m_Dcbx_fcoe_priority_bits; }
-            set { m_Dcbx_fcoe_priority_bits = value; }
+            set { m_Dcbx_fcoe_priority_bits = TrimSetting(value); }
         }
         public string Dcbx_iscsi_priority_bits
         {
             get { return m_Dcbx_iscsi_priority_bits; }
-            set { m_Dcbx_iscsi_priority_bits = value; }
+            set { m_Dcbx_iscsi_priority_bits = TrimSetting(value); }
+        }
+
+        /// <summary>
+        /// Drops the white space around a setting, including a trailing carriage return or line
+        /// feed, so that the same setting always compares equal and a blank one reads as empty.
+        /// Text inside the value, such as a unit after a number, is left as it is.
+        /// </summary>
+        /// <param name="value">The text assigned to a property; null is passed through.</param>
+        /// <returns>The text without leading and trailing white space.</returns>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }    
 }
